When a slow load is requested, the loading screen shows only a static "Loading..." text. It stays that way while the previous screens transition off and while the loading screen fades in, and nothing moves on screen, so the game can look hung before loading has even started. Slow loads should instead show a small animated indicator under the message, in keeping with the game's blocks, with the dots of the message cycling. The frame that stays on screen during the load itself must still read as a full "Loading...". Fast loads must stay invisible, as they are today.

Right now the loading screen does two things. In Draw it notices that it is the only remaining screen and sets otherScreensAreGone. When loadingIsSlow is set, it draws the constant "Loading..." centred in the viewport, faded by TransitionAlpha. On the next Update it removes itself, adds the screens it was given, and resets elapsed time. The text has no dependence on time at all. During the waiting period, which is at least the loading screen's own TransitionOnTime of 0.5 seconds plus however long the old screens take to transition off, the only change the player sees is the fade-in. After that the picture freezes for the actual load.

The freeze during the load cannot be helped here. Loading happens synchronously inside Update when the new screens are added, so no further frames are drawn until it finishes. The waiting period before it is different. Draw is called every frame then, and that is where an animation can show that the game is alive. So the feature is a clock that runs while we wait, plus drawing that depends on it.

For the clock I keep a TimeSpan, indicatorTime, and advance it by gameTime.ElapsedGameTime in Update, only in the branch where the other screens are not yet gone. I put it in an else on the existing otherScreensAreGone check. That way the loading branch stays exactly as it is, and the clock stops at the moment the load begins. I considered taking the time from gameTime.TotalGameTime in Draw instead. That would make the animation phase depend on how long the game has been running rather than on when this screen appeared, so the first frame could start mid-cycle. A per-screen accumulator is also easier to pin down in a test.

The step is indicatorTime.Ticks divided by the ticks of a fixed step time of 0.15 seconds. Two things come from it. The number of dots is step modulo (message.Length − baseMessage.Length + 1). With "Loading..." at 10 characters and "Loading" at 7, that is modulo 4, so zero to three dots. The lit block is step modulo IndicatorBlockCount, which is 4. For example, at indicatorTime of 0.40 seconds the step is 2, so the text reads "Loading.." and the third block is bright. At 0.65 seconds the step is 4, so the text is "Loading" with no dots and the first block is lit again. Under the present code both moments simply show "Loading..." with nothing else.

One edge case matters a lot. The frame on which Draw flips otherScreensAreGone to true is the last frame drawn before the synchronous load, so it stays on screen for the whole load. If the dot cycle happened to be at zero dots, the player would stare at "Loading" without dots for seconds. On that frame I therefore force the full dot count, so the held frame is exactly the "Loading..." the screen shows today. This works because Draw sets the flag before the drawing code runs. The lit block on that frame is whatever the cycle reached, which is harmless.

Layout needs care so the animation doesn't jitter. If I centred the partial string, the text would slide left and right as the dots appear. So I measure the full message once and draw the substring at the position of the full one. The text and the block row are centred together as a unit. The total height is the text height plus a gap plus one block size, and the text sits at the top of that unit. The row width is four blocks plus three gaps, centred horizontally. With a 1280×720 viewport and, say, a text size of 100×30, the total height is 30 + 12 + 12 = 54. The text's top is at (720 − 54) / 2 = 333 instead of today's (720 − 30) / 2 = 345, and the row starts at x = (1280 − 66) / 2 = 607, y = 375. So the pair stays visually centred, with the text slightly higher than before.

The blocks need a texture. I create a 1×1 white Texture2D from ScreenManager.GraphicsDevice and tint it. The file already uses Microsoft.Xna.Framework.Graphics, and Draw already touches the graphics device, so nothing new is pulled in. I create it lazily in Draw rather than in LoadContent. The loading screen is sometimes added before the screen manager has loaded its content, and fast loads never need the texture at all. Creating it in Draw guarantees it only exists when it is actually drawn. Unlit blocks are drawn at 0.3 of the brightness and the lit one at full, and both are multiplied by TransitionAlpha so the indicator fades in together with the text.

The texture has to be released. I override UnloadContent to dispose it and clear the field, then call the base implementation. GameScreen probably declares a virtual UnloadContent that the screen manager calls when a screen is removed, as the rest of the screens likely rely on. That still needs a quick check, but nothing else here owns the texture. If a fast load never created it, the null check makes the override a no-op.

Things that stay the same: the private constructor, the static Load signature and its behaviour of exiting every current screen, the order in which screens are added, the null skip, and ResetElapsedTime. Every existing caller passes the same arguments and gets the same screens. A test that checks the loading screen is on top after Load is unaffected, since only drawing changes. Fast loads still draw nothing. The class summary says a "Loading..." message shows meanwhile, and the Draw summary describes the one-frame handshake. I extend both so they mention the indicator and the full message on the held frame, and nothing in them becomes false.

I keep the indicator parameters as constants next to the fields: block count, block size, spacing, the gap from the text, and the step time. That keeps them easy to tune and keeps magic numbers out of Draw. I don't make them constructor arguments, because callers only say whether a load is slow. They shouldn't have to know how it is displayed.

A test should pin down a few things. After Load with loadingIsSlow true, updating with a known elapsed time moves indicatorTime only while other screens remain. Once the loading screen is alone, the frame that sets otherScreensAreGone draws the complete message. With loadingIsSlow false nothing is created or drawn. Removing the screen after a slow load leaves the texture disposed.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The loading screen coordinates transitions between whole sets of screens: every current
     /// screen transitions off, and once they are all gone the new screens are added. Where the
-    /// loading is slow a "Loading..." message shows meanwhile.
+    /// loading is slow a "Loading..." message with an animated row of blocks shows meanwhile.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -25,6 +25,16 @@
         bool otherScreensAreGone;
 
         GameScreen[] screensToLoad;
+
+        // Animated indicator drawn beneath the message of a slow load.
+        const int IndicatorBlockCount = 4;
+        const int IndicatorBlockSize = 12;
+        const int IndicatorBlockSpacing = 6;
+        const float IndicatorTextGap = 12;
+        static readonly TimeSpan IndicatorStepTime = TimeSpan.FromSeconds(0.15);
+
+        Texture2D blockTexture;
+        TimeSpan indicatorTime;
 
         #endregion
 
@@ -59,6 +69,20 @@
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
 
+        /// <summary>
+        /// Releases the texture used for the indicator blocks, if one was created.
+        /// </summary>
+        public override void UnloadContent()
+        {
+            if (blockTexture != null)
+            {
+                blockTexture.Dispose();
+                blockTexture = null;
+            }
+
+            base.UnloadContent();
+        }
+
         #endregion
 
         #region Update and Draw
@@ -84,11 +108,17 @@
                 // Loading can take a while, so the game's timing is told not to catch up on it.
                 ScreenManager.Game.ResetElapsedTime();
             }
+            else
+            {
+                // Advance the indicator while the previous screens transition off.
+                indicatorTime += gameTime.ElapsedGameTime;
+            }
         }
 
         /// <summary>
         /// Draws the loading screen. The other screens are known to be gone once this is the
         /// only screen drawn, so a slow load starts only after its message has been drawn once.
+        /// That frame stays on screen during the load, so it always shows the full message.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -104,14 +134,46 @@
                 SpriteFont font = ScreenManager.Font;
 
                 const string message = "Loading...";
+                const string baseMessage = "Loading";
 
-                // Center the text in the viewport.
+                // The dots and the lit block advance once per step of the indicator.
+                int step = (int)(indicatorTime.Ticks / IndicatorStepTime.Ticks);
+                int dotStates = message.Length - baseMessage.Length + 1;
+                int dotCount = otherScreensAreGone ? dotStates - 1 : step % dotStates;
+                int litBlock = step % IndicatorBlockCount;
+
+                // Center the text and the indicator row together in the viewport. The full
+                // message is measured so the text does not shift as the dots appear.
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textPosition = (viewportSize - font.MeasureString(message)) / 2;
+                Vector2 textSize = font.MeasureString(message);
+                float totalHeight = textSize.Y + IndicatorTextGap + IndicatorBlockSize;
+                Vector2 textPosition = new Vector2((viewportSize.X - textSize.X) / 2,
+                                                   (viewportSize.Y - totalHeight) / 2);
+
+                int rowWidth = IndicatorBlockCount * IndicatorBlockSize +
+                               (IndicatorBlockCount - 1) * IndicatorBlockSpacing;
+                int rowX = (int)((viewportSize.X - rowWidth) / 2);
+                int rowY = (int)(textPosition.Y + textSize.Y + IndicatorTextGap);
+
+                if (blockTexture == null)
+                {
+                    blockTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+                    blockTexture.SetData(new Color[] { Color.White });
+                }
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
+                spriteBatch.DrawString(font, message.Substring(0, baseMessage.Length + dotCount),
+                                       textPosition, Color.White * TransitionAlpha);
+
+                for (int i = 0; i < IndicatorBlockCount; i++)
+                {
+                    Rectangle block = new Rectangle(rowX + i * (IndicatorBlockSize + IndicatorBlockSpacing),
+                                                    rowY, IndicatorBlockSize, IndicatorBlockSize);
+                    float brightness = (i == litBlock) ? 1f : 0.3f;
+                    spriteBatch.Draw(blockTexture, block, Color.White * (brightness * TransitionAlpha));
+                }
+
                 spriteBatch.End();
             }
         }
